Suspend and Restore trust Word's setters blindly. Apart from the literal-tab options, nothing checks that Word really holds the values just written. If Word accepts a setter without applying it, Suspend reports success while, for example, Overtype or quote replacement is still on. Restore can likewise delete the receipt while some originals are lost.

Both operations should read every receipt key back, fail when any value is wrong, and name the offending keys. Callers also need a way to ask later, while suspended, which options have drifted back on, such as Overtype after the Insert key.

Suspend takes every key in the receipt, builds a dictionary mapping each key to false, and hands it to Write. Write's own description says it tries every matching setter and rethrows the first error. So the only failure it notices is a setter that throws. A setter that Word accepts and then ignores passes through silently. Word may also have normalised the value, or a dialog state may have swallowed it. After Write, Suspend reads back only the literal-tab options, and only when requireLiteralTabs is set. Overtype, the twenty-two AutoFormat options and the AutoCorrect options are never confirmed.

Restore has the same shape. It writes the saved originals, checks the tab key if the receipt has one, and then deletes the receipt. Once that file is gone, the originals are gone with it. A silent miss in Restore therefore loses data, not just a moment of wrong formatting. That asymmetry is why the read-back has to come before `_deleteReceipt` and not as some optional diagnostic afterwards.

The existing tab checks already show the intended pattern: read back, compare, throw `AutoFormatOwnershipUnavailableException` with a reason code. I generalise that pattern to every key in the receipt rather than inventing a different failure channel. Callers already tell cases apart by `FixedReason`, so two new codes fit naturally: "suspension-not-applied" for Suspend and "original-settings-not-restored" for Restore. The tab checks stay where they are, with their reason codes, and they still run first. A caller that matches on "literal-tab-protection-not-applied" sees the same behaviour as before.

A reason code alone says that something did not stick, but not what. The exception gains an `AffectedKeys` list holding receipt keys such as "Options.Overtype". The existing two-argument constructor remains and delegates with an empty list, so every current `new AutoFormatOwnershipUnavailableException(reason)` and `(reason, error)` call compiles and behaves as before. The tab checks now fill the list too: the keys still true in Suspend, and the keys differing from the receipt in Restore. Their conditions are unchanged; they are only rephrased as "collect, then throw if non-empty".

For reading back I reuse the public `Read`. It already walks the same Groups that Write walks, and it skips properties that cannot be read. I pass `includeLiteralTabOptions` exactly when the expected dictionary contains "Options.TabIndentKey", the same choice Write makes, so the key sets line up. `Read` throws when nothing at all is readable, and the Options getter inside Groups can throw as well. In both cases I report every expected key as mismatched rather than letting an `InvalidOperationException` escape with a different shape.

The comparison itself is a small pure function, `Mismatches`. It returns the expected keys that are missing from the actual values or hold a different value, in the order the expected dictionary enumerates. Making it internal and static lets a test pin the rule without a fake Word. A missing key counts as a mismatch on purpose. If a property could be read when the receipt was captured but cannot be read now, nobody can vouch for it. Such a key would almost always have failed its setter in Write anyway, so this rarely adds a new failure.

Take a receipt {"Options.Overtype": true, "AutoCorrect.ReplaceText": true}. Suspend writes false to both. Suppose Word leaves Overtype on without throwing. Today Suspend returns normally and typing proceeds in Overtype mode, overwriting text. With the read-back, `Read` yields Overtype true and ReplaceText false. `Mismatches` gives ["Options.Overtype"], and Suspend throws with FixedReason "suspension-not-applied" and that single key. If Word instead accepts both, the list is empty and Suspend finishes exactly as before.

On failure, the lease and receipt behaviour matter. The Suspend summary says the lease stays held once the first setter sets `_leaseMayOwnMutation`, and the Restore comment says the receipt and lease are both kept on failure after a setter ran. The read-back happens after Write, so the flag is already set. A Suspend that fails verification therefore keeps the receipt of true originals, and a later Restore can still put them back. The new exception is an `AutoFormatOwnershipUnavailableException`, so Suspend's catch filter should let it through without rewrapping it as "suspension-not-owned-before-setter"; I still want a test for that. A failed Restore likewise keeps the receipt, so a retry has something to restore from.

The second need is drift. The Insert key flips Overtype back on while Word is suspended, and `IsOvertypeOn` only answers for that one option with no link to the receipt. I add a public `DriftedKeys(object word)` that reports which receipt keys are no longer false. It only answers while this instance holds the lease and owns a receipt; otherwise it returns an empty list. It must never read a receipt another run might be managing, and outside a suspension there is nothing to drift from. It calls `RequireOwnedReceipt` first, so a receipt changed on disk raises the same ownership error as every other step. It then takes the key set from the owned bytes instead of re-reading the file, so it works from bytes that were just proven equal to the disk. Those bytes were only ever owned after `LoadReceipt` reported Saved or after Save produced them, so deserialising them cannot produce unknown keys.

I considered re-issuing the setters for mismatched keys once before failing. That hides the problem, doubles the COM traffic, and still needs the same read-back afterwards. Reporting the keys lets the caller decide, for example by asking the user to leave a dialog. I also considered folding verification into Write. But Write serves both directions, and its failure mode is "first setter error"; mixing in read-back would muddy which exception wins. Keeping read-back as a separate step after Write preserves the existing precedence: a throwing setter is still reported first and unchanged.

The order inside Restore matters. The tab check with its specific reason runs first, then the full read-back, then `RequireOwnedReceipt`, then deletion. Inside Suspend the full read-back sits after the tab check and before the final `RequireOwnedReceipt`. A receipt changed on disk during a successful read-back is therefore still caught as before.

Comments must follow. The file header gains a sentence about read-back. The Suspend summary describes what success now means and where the failing keys appear. Write's summary notes that it does not read back. The Restore deletion comment mentions that read-back is among the checks that must pass.

Tests should cover several things. `Mismatches` should return differing keys, missing keys, and an empty list for equal maps. Suspend against a fake Word whose Overtype setter is a no-op should throw "suspension-not-applied" with exactly ["Options.Overtype"], and afterwards `IsSuspended` should be true with the receipt still holding the true original. Restore against a fake that ignores one setter should throw "original-settings-not-restored" and keep the receipt file. `DriftedKeys` should be empty on a fresh instance and non-empty after toggling Overtype on a fake following a successful Suspend. Existing reason-only constructor calls should leave `AffectedKeys` empty.

@@ -5,7 +5,8 @@
  * receipt's values back and deletes the file. An exclusive ".lease" file stream guards each run.
  * Once any setter has been dispatched, the lease and the receipt's exact bytes are kept from
  * Suspend until Restore, and every later step checks that the receipt on disk still holds those
- * bytes.
+ * bytes. After writing, Suspend and Restore read every receipt key back from Word and fail, naming
+ * the keys, when any option does not hold the value just written.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -171,6 +172,24 @@
     public bool IsSuspended => Volatile.Read(ref _lease) != null || File.Exists(_statePath)
         || (_legacyStatePath != null && File.Exists(_legacyStatePath));
 
+    /// <summary>
+    /// Receipt keys whose current Word value is no longer false, such as "Options.Overtype" after
+    /// the Insert key turned Overtype back on. Empty when this instance holds no lease or owns no
+    /// receipt, so a receipt used by another run is never read. A Word whose Options or
+    /// AutoCorrect object cannot be reached reports every receipt key.
+    /// </summary>
+    public IReadOnlyList<string> DriftedKeys(object word)
+    {
+        lock (_lock)
+        {
+            if (_lease == null || _ownedReceiptPath == null || _ownedReceiptBytes == null) return [];
+            // The owned bytes are checked against the disk before they are trusted as the key set.
+            RequireOwnedReceipt();
+            var saved = JsonSerializer.Deserialize<Dictionary<string, bool>>(_ownedReceiptBytes)!;
+            return ReadBack(word, saved.Keys.ToDictionary(k => k, _ => false));
+        }
+    }
+
     private static bool HasOtherInstances()
     {
         try
@@ -339,7 +358,9 @@
 
     /// <summary>
     /// On success the lease stays held, because the first setter sets _leaseMayOwnMutation; Restore
-    /// releases it.
+    /// releases it. Success also means every receipt key read back as false; a key Word did not
+    /// apply throws with FixedReason "suspension-not-applied" and that key in AffectedKeys, while
+    /// the lease and receipt are kept for Restore.
     /// </summary>
     public void Suspend(object word, bool requireLiteralTabs = false)
     {
@@ -394,16 +415,21 @@
                 }
                 // Every saved key is written as false; the tab keys are written only when they are
                 // in the receipt.
-                Write(word, saved!.Keys.ToDictionary(k => k, _ => false),
-                    BeforeFirstSetter(migratedLegacy));
+                var suspended = saved!.Keys.ToDictionary(k => k, _ => false);
+                Write(word, suspended, BeforeFirstSetter(migratedLegacy));
                 // Reads the tab options back, and any option still true means the suspension did
-                // not take.
+                // not take; the keys still on are named on the exception.
                 if (requireLiteralTabs)
                 {
                     var values = ReadLiteralTabOptions(word);
-                    if (values.Values.Any(value => value))
-                        throw new AutoFormatOwnershipUnavailableException("literal-tab-protection-not-applied");
-                }
+                    var stillOn = values.Where(value => value.Value).Select(value => value.Key).ToList();
+                    if (stillOn.Count > 0)
+                        throw new AutoFormatOwnershipUnavailableException("literal-tab-protection-not-applied", stillOn);
+                }
+                // Every receipt key is read back as well, so a setter Word accepted without
+                // applying, such as Overtype staying on, fails here with the lease and receipt
+                // kept for Restore.
+                VerifyWritten(word, suspended, "suspension-not-applied");
                 RequireOwnedReceipt();
             }
             catch (Exception error)
@@ -459,12 +485,18 @@
                 {
                     RequireLiteralTabOptions(saved);
                     var restored = ReadLiteralTabOptions(word);
-                    if (restored.Any(value => saved[value.Key] != value.Value))
-                        throw new AutoFormatOwnershipUnavailableException("literal-tab-original-settings-not-restored");
-                }
+                    var notRestored = restored.Where(value => saved[value.Key] != value.Value)
+                        .Select(value => value.Key).ToList();
+                    if (notRestored.Count > 0)
+                        throw new AutoFormatOwnershipUnavailableException(
+                            "literal-tab-original-settings-not-restored", notRestored);
+                }
+                // Every receipt key must read back as its saved original before the receipt, the
+                // only copy of those originals, is deleted.
+                VerifyWritten(word, saved, "original-settings-not-restored");
                 RequireOwnedReceipt();
-                // The receipt is deleted only after all checks pass; on failure after a setter
-                // ran, the receipt and the lease are both kept.
+                // The receipt is deleted only after all checks pass, the read-back included; on
+                // failure after a setter ran, the receipt and the lease are both kept.
                 _deleteReceipt(path);
                 ReleaseLease();
             }
@@ -502,6 +534,43 @@
     {
         if (LiteralTabInput.RequiredOptions.Any(name => !values.ContainsKey("Options." + name)))
             throw new AutoFormatOwnershipUnavailableException("literal-tab-option-unavailable");
+    }
+
+    /// <summary>
+    /// Reads every key of expected back from Word and returns the keys that do not hold their
+    /// expected value, in the order expected enumerates them. A key that cannot be read counts as a
+    /// mismatch, and a Word whose Options or AutoCorrect object cannot be reached reports every key.
+    /// </summary>
+    private static IReadOnlyList<string> ReadBack(object word, Dictionary<string, bool> expected)
+    {
+        Dictionary<string, bool> actual;
+        try
+        {
+            // The tab key is read only when expected holds it, the same choice Write makes.
+            actual = Read(word, includeLiteralTabOptions: expected.ContainsKey("Options.TabIndentKey"));
+        }
+        catch (Exception) { return [.. expected.Keys]; }
+        return Mismatches(expected, actual);
+    }
+
+    /// <summary>
+    /// Keys of expected that are missing from actual or hold a different value, in the order
+    /// expected enumerates them; an empty list means actual agrees with every expected value.
+    /// </summary>
+    internal static IReadOnlyList<string> Mismatches(
+        IReadOnlyDictionary<string, bool> expected, IReadOnlyDictionary<string, bool> actual) =>
+        [.. expected.Where(item => !actual.TryGetValue(item.Key, out var value) || value != item.Value)
+            .Select(item => item.Key)];
+
+    /// <summary>
+    /// Throws with the given reason and the mismatched keys when Word does not hold every expected
+    /// value after Write.
+    /// </summary>
+    private static void VerifyWritten(object word, Dictionary<string, bool> expected, string reason)
+    {
+        var mismatched = ReadBack(word, expected);
+        if (mismatched.Count > 0)
+            throw new AutoFormatOwnershipUnavailableException(reason, mismatched);
     }
 
     private static Dictionary<string, bool> ReadLiteralTabOptions(object word)
@@ -523,7 +592,7 @@
 
     /// <summary>
     /// Tries every matching setter, then rethrows the first error, so one failed property does not
-    /// stop the others.
+    /// stop the others. It does not read values back; Suspend and Restore verify them afterwards.
     /// </summary>
     private static void Write(object word, Dictionary<string, bool> values, Action? beforeSetter = null)
     {
@@ -641,6 +710,18 @@
     /// localized text, so callers tell cases apart by this value.
     /// </summary>
     public string FixedReason { get; }
+    /// <summary>
+    /// Receipt keys such as "Options.Overtype" that Word did not hold after a write; empty for
+    /// reasons that are not about reading values back.
+    /// </summary>
+    public IReadOnlyList<string> AffectedKeys { get; }
     public AutoFormatOwnershipUnavailableException(string reason, Exception? inner = null)
-        : base(TypistCore.Loc.T("读不到 Word 的自动更正设置"), inner) => FixedReason = reason;
+        : this(reason, [], inner) { }
+    public AutoFormatOwnershipUnavailableException(
+        string reason, IReadOnlyList<string> affectedKeys, Exception? inner = null)
+        : base(TypistCore.Loc.T("读不到 Word 的自动更正设置"), inner)
+    {
+        FixedReason = reason;
+        AffectedKeys = affectedKeys.ToArray();
+    }
 }
